The whole-payload encryption test builds its own services and repeats the client key file and password for each decryption. The hybrid test already goes through a small per-certificate helper. Both round-trip tests should read the same way, with "encrypt to this certificate, then decrypt with the client key" stated once for each path.

The hybrid test is compact. DecryptHybrid takes a certificate file name, encrypts the payload to that certificate and decrypts it with client.pfx and Site.ClientSecret, wrapped in Attempt. The test itself is then just an Equal for "client.crt" and a NotEqual for "bank.crt". The whole-payload test does the same job inline. It creates two EncryptionService instances for encrypting and a third with null for decrypting. It then spells out Site.Key("client.pfx") and Site.ClientSecret twice, and only the second call is wrapped in Attempt. The two tests check the same rule in different shapes, so the private key and password details sit in two places.

I want a second helper, DecryptWholePayload(publicKeyFile), that mirrors DecryptHybrid. It encrypts with a new EncryptionService for Site.Key(publicKeyFile) and decrypts with EncryptionService(null) through Attempt. The test then becomes the same two assertions as the hybrid one. I considered one generic helper that takes encrypt and decrypt delegates for both paths. The two paths return different shapes, though: the hybrid one returns an object with EncryptedData and EncryptedKey, the other a single value. Delegates would hide more than they save, and two parallel helpers with matching doc comments read more plainly.

No check gets weaker. Today the client.crt case calls DecryptBase64WithPrivateKey directly, so a CryptographicException there fails the test. Through Attempt, the same exception becomes null, and Assert.Equal(Payload, null) still fails. For "client.crt" the helper returns the payload JSON, as the direct call does now. For "bank.crt" a failed decryption gives null and garbage gives a string other than Payload, so the NotEqual holds in both cases, as it does today. The decrypting service is still built with null, and the key file names and secret do not change.

No other part of the file needs to change. The IDFC and UPI tests do not touch these keys.

@@ -34,6 +34,16 @@
             return Attempt(() => CryptoService.DecryptResponseWithPrependedIv(encrypted.EncryptedData, encrypted.EncryptedKey, Site.Key("client.pfx"), Site.ClientSecret));
         }
 
+        /// <summary>
+        /// Encrypts the whole payload to the given certificate, then decrypts it with client.pfx.
+        /// As with the hybrid form, only client.crt pairs with that private key.
+        /// </summary>
+        private static string DecryptWholePayload(string publicKeyFile)
+        {
+            var encrypted = new EncryptionService(Site.Key(publicKeyFile)).EncryptPayload(Payload);
+            return Attempt(() => new EncryptionService(null).DecryptBase64WithPrivateKey(encrypted, Site.Key("client.pfx"), Site.ClientSecret));
+        }
+
         [Fact]
         public void HybridEncryptionRoundTripsOnlyWithTheMatchingKey()
         {
@@ -44,11 +54,8 @@
         [Fact]
         public void WholePayloadEncryptionRoundTripsOnlyWithTheMatchingKey()
         {
-            var toClient = new EncryptionService(Site.Key("client.crt")).EncryptPayload(Payload);
-            var toBank = new EncryptionService(Site.Key("bank.crt")).EncryptPayload(Payload);
-            var service = new EncryptionService(null);
-            Assert.Equal(Payload, service.DecryptBase64WithPrivateKey(toClient, Site.Key("client.pfx"), Site.ClientSecret));
-            Assert.NotEqual(Payload, Attempt(() => service.DecryptBase64WithPrivateKey(toBank, Site.Key("client.pfx"), Site.ClientSecret)));
+            Assert.Equal(Payload, DecryptWholePayload("client.crt"));
+            Assert.NotEqual(Payload, DecryptWholePayload("bank.crt"));
         }
 
         [Fact]
